Drop totals can only describe a reward granted exactly once. A reward worth two or three times its configured drops has to be scaled by hand afterwards, across three currency amounts and both the boost and feed maps, and it is easy to miss one.

Let whoever builds the totals ask for a whole-number multiplier that applies to every currency, boost and feed count. The pet id and the key flag are not amounts and must stay as they are. A multiplier below 1 should be refused with a clear exception. Code that asks for no multiplier must get the same totals as now.

The constructor takes an array of DropData and folds every count straight into the totals. Currency counts go to paw, crystal or key, and boost and feed counts go into two dictionaries keyed by id. Nothing in that path can say that the whole reward counts more than once, so the result always describes a single grant.

A caller who wants a doubled reward has two ways today, and both are poor. It can pass an array with every record repeated, which hides the intent. Or it can build the totals and then multiply three currency fields and every entry of two dictionaries. The second is the likelier choice, and forgetting the feed map would give a reward that is only partly doubled, with nothing to signal it. The knowledge of which members are amounts belongs where the totals are made.

I add a second constructor parameter, an int called multiplier with a default of 1. Existing code builds these objects with just the array, in one place together with an object initializer that replaces currency, and all of that still compiles. Multiplying by 1 changes no count, so those callers get the totals they get now. A caller that replaces currency through the initializer replaces the scaled amounts too, which is right, because it is supplying its own.

I considered a method that scales an existing object in place. It would have to walk the dictionaries while writing to them, which needs a copy of the keys, and calling it twice by accident would square the factor. Scaling each count on its way in avoids both problems and leaves a finished object whose numbers are simply the numbers to grant.

For currency the change is just the factor on each of the three additions. The ids keep their meaning, and any id other than 1, 2 or 3 is still left out whatever the multiplier. The boost and feed loops each have a branch that adds to an existing entry and a branch that creates one, so the factor would be needed in four spots, and missing it in an add branch would only show for ids that appear more than once. I therefore move the add-or-create step into one small private helper that both loops call with an already scaled count.

Take two records. The first has currency 1 with count 50 and boost 7 with count 2; the second has boost 7 with count 1, pet 4 and a nonzero key. Under the present lines paw is 50, boosts[7] is 3, petId is 4 and hasKey is true. With the default multiplier the new lines give exactly that. With a multiplier of 3, paw is 150 and boosts[7] is 6 + 3 = 9, while petId is still 4 and hasKey is still true.

The pet id and the key flag need a deliberate decision, because multiplying an id would be nonsense: pet 4 tripled would become pet 12, a different pet altogether. hasKey is a boolean, so there is nothing to scale. The key amount inside currency is a different matter; it is a count and does scale. Since the two are easy to confuse, I put a short comment beside the flag saying that neither it nor petId is scaled.

A multiplier of 0 looks like it should mean no reward, but it would not produce one. The pet and the key flag would survive, and each boost and feed id would still get an entry with count 0, so GetFirstFeedId would return an id for feed that is not granted. A negative multiplier would turn gains into losses. Neither is a sensible request, so the constructor throws ArgumentOutOfRangeException for anything below 1, before it reads any record. That needs the System namespace, hence one more using line.

The null contract does not move. The multiplier check comes first, but the default passes it, so a null array still fails in the foreach as the doc comment says. Overflow is the other limit: the products are probably plain int arithmetic, so an extreme count with an extreme multiplier would wrap just as the present sums can. Reward counts should be far too small for that, and I do not want to introduce a new failure for it here.

The comments have to keep up. The header should mention the multiplier and what it leaves alone, the constructor's summary should state the lower bound, and the worked example for boost 7 gains its result for a multiplier of 2, which is 6. The parameter is a plain number, so I keep it out of the object's public fields; a caller that wants to show it already knows what it passed.

A test should pin down that the one-argument call and an explicit 1 give identical totals, and that a multiplier of 3 scales all three currencies, a repeated boost id, an id that occurs only once, and feed. It should also check that petId and hasKey match the unscaled result, that a currency id such as 9 still contributes nothing, and that both 0 and -1 throw. The id that occurs once matters most, since it goes through the helper's create branch.

@@ -2,8 +2,11 @@
  * Aggregates an array of DropData records into totals: currency amounts by kind, summed boost and
  * feed counts per id, a pet id and a key flag. The constructor does all the work in one pass,
  * reading each record through DropData's null-safe array getters; the two First methods then
- * report the first id in the boost or feed maps.
+ * report the first id in the boost or feed maps. An optional multiplier scales every currency,
+ * boost and feed count, for rewards worth several times their configured drops; the pet id and
+ * the key flag are never scaled.
  */
+using System;
 using System.Collections.Generic;
 public class Drops
 {
@@ -15,53 +18,49 @@
 
     /// <summary>
     /// data must be non-null; a null array throws in the foreach.
+    /// multiplier scales every currency, boost and feed count and must be at least 1; the default
+    /// of 1 gives the plain totals.
     /// </summary>
-    public Drops(DropData[] data)
+    public Drops(DropData[] data, int multiplier = 1)
     {
+        // Zero would not mean "no reward": the pet, the key flag and boost and feed entries with
+        // count 0 would still be there.
+        if (multiplier < 1)
+        {
+            throw new ArgumentOutOfRangeException("multiplier", multiplier,
+                "The drop multiplier must be at least 1.");
+        }
+
         foreach (var dropData in data)
         {
             foreach (var currencyData in dropData.GetCurrency())
             {
-                // Currency 1 adds to paw, 2 to crystal and 3 to key; any other currency id is left
-                // out.
+                // Currency 1 adds to paw, 2 to crystal and 3 to key, each count times the
+                // multiplier; any other currency id is left out.
                 if (currencyData.currency == 1)
                 {
-                    currency.paw += currencyData.count;
+                    currency.paw += currencyData.count * multiplier;
                 }
                 if (currencyData.currency == 2)
                 {
-                    currency.crystal += currencyData.count;
+                    currency.crystal += currencyData.count * multiplier;
                 }
                 if (currencyData.currency == 3)
                 {
-                    currency.key += currencyData.count;
+                    currency.key += currencyData.count * multiplier;
                 }
             }
 
             foreach (var boost in dropData.GetBoosts())
             {
                 // Counts for a repeated id add up: boost 7 with count 2 in one record and count 1
-                // in another gives boosts[7] = 3.
-                if (boosts.ContainsKey(boost.boostID))
-                {
-                    boosts[boost.boostID] += boost.count;
-                }
-                else
-                {
-                    boosts.Add(boost.boostID, boost.count);
-                }
+                // in another gives boosts[7] = 3, or 6 with a multiplier of 2.
+                AddCount(boosts, boost.boostID, boost.count * multiplier);
             }
 
             foreach (var feedData in dropData.GetFeed())
             {
-                if (feed.ContainsKey(feedData.feedID))
-                {
-                    feed[feedData.feedID] += feedData.count;
-                }
-                else
-                {
-                    feed.Add(feedData.feedID, feedData.count);
-                }
+                AddCount(feed, feedData.feedID, feedData.count * multiplier);
             }
 
             // petId takes the next record's smallpet while it is below 1, so the first value of at
@@ -71,7 +70,8 @@
             {
                 petId = dropData.GetPet();
             }
-            // hasKey becomes true once any record has a nonzero key and stays true.
+            // hasKey becomes true once any record has a nonzero key and stays true. Neither petId
+            // nor hasKey is scaled: they say which pet and whether there is a key, not how many.
             hasKey |= dropData.data.key != 0;
         }
     }
@@ -95,4 +95,20 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Adds count to the entry for id, creating the entry when the id is new. count is already
+    /// scaled by the caller.
+    /// </summary>
+    private static void AddCount(Dictionary<int, int> counts, int id, int count)
+    {
+        if (counts.ContainsKey(id))
+        {
+            counts[id] += count;
+        }
+        else
+        {
+            counts.Add(id, count);
+        }
+    }
 }
